Scrolling the documentation table of contents costs more repaint requests than it should. Each time the control is shown again inside its scroller, every later scroll asks for one more repaint, and even a scroll notification that leaves the same area in view asks for a full one. Scrolling should stay equally cheap however often the control is shown, and newly exposed content must still appear.

ShownHandler checks whether Parent is a Scrollable and, if so, attaches a fresh lambda to its Scroll event that calls Invalidate. Nothing remembers that a lambda is already attached, and an anonymous one cannot be detached later. The number of subscriptions therefore equals the number of times Shown is raised under a scroller. Scroll fires continuously while the user drags or wheels, so this is where the waste accumulates. The lambda also never asks whether anything moved: a notification that leaves the viewport where it was last painted still invalidates the whole control.

I want to remember the scroller the control listens to and use a named method as the handler. When Shown finds the same parent again, it returns at once. When the parent is a different one, the old subscription goes before the new one is attached, so a former scroller no longer triggers repaints here. A plain boolean would stop the duplicates too, but it would leave the control deaf after being moved into another Scrollable. Detaching on unload is another option, but it relies on Shown being raised again after every reload, and I would rather not depend on that.

For the redundant notifications, the paint handler already works out the rectangle it passes to the model's Draw, so I keep that value and compare it with the scroller's VisibleRect. The rectangle alone is not enough: the control can change size while the viewport stays put. I therefore also require the model's Bounds to match the current Width and Height before skipping. Bounds is probably brought up to date earlier in the same paint, so a mismatch means the layout is stale and a repaint is still due. If either test fails, Invalidate runs just as it does today.

Suppose Shown has been raised three times under one scroller and the last paint covered x 0, y 600, width 250, height 400. A scroll to y 620 calls Invalidate three times now; with the new handler it calls it once. A Scroll notification that still reports y 600, with the size unchanged, also produces three calls now and none afterwards. If that same notification arrives after the height has grown from 1000 to 1200 but before the next paint, Bounds no longer matches and one repaint is requested.

Before the first paint the remembered rectangle is empty, so any real viewport differs from it and gets its repaint. The comparison does rely on VisibleRect already holding the new position when Scroll is raised, which still has to be checked on each platform. A test should raise Shown repeatedly and expect one repaint request per real movement, none for an unchanged viewport at an unchanged size, and one after a resize. It should also move the control to a second Scrollable, show it there, and confirm that only the new one triggers repaints.

@@ -132,15 +132,52 @@
     /// </summary>
     int? _pendingScrollY;
 
+    /// <summary>
+    /// The parent whose Scroll event is currently subscribed to, or null when there is none.
+    /// </summary>
+    Scrollable? _scroller;
+
+    /// <summary>
+    /// The visible rectangle used by the most recent paint.
+    /// </summary>
+    Rectangle _drawnRect;
+
     void ShownHandler(object? sender, EventArgs e)
     {
-      if(Parent is Scrollable scrollable)
-      {
-        // Drawing is limited to the visible rectangle, so every scroll needs a repaint to fill the
-        // newly exposed area.
-        scrollable.Scroll += (_, __) => Invalidate();
-      }
-    }
+      // Shown can be raised many times, but each scroller needs only one subscription.
+      var scroller = Parent as Scrollable;
+      if (ReferenceEquals(scroller, _scroller))
+      {
+        return;
+      }
+
+      if (_scroller is not null)
+      {
+        _scroller.Scroll -= ParentScrollHandler;
+      }
+
+      _scroller = scroller;
+
+      if (_scroller is not null)
+      {
+        _scroller.Scroll += ParentScrollHandler;
+      }
+    }
+
+    void ParentScrollHandler(object? sender, EventArgs e)
+    {
+      // Drawing is limited to the visible rectangle, so a scroll needs a repaint to fill the newly
+      // exposed area, unless that same area was already drawn at the current control size.
+      if (_scroller is not null &&
+        _scroller.VisibleRect == _drawnRect &&
+        _toc.Bounds == new RectangleF(0.0F, 0, Width, Height))
+      {
+        return;
+      }
+
+      Invalidate();
+    }
+
     /// <summary>
     /// Changing Height can move the parent's scroll position, so the first change saves the current
     /// Y and queues one restore. Later changes before that callback runs only update Height. The
@@ -468,6 +505,7 @@
         vis = scrollable.VisibleRect;
       }
 
+      _drawnRect = vis;
       _toc.Draw(e.Graphics.ControlContext, vis);
     }
 
